Whenever the test module list is rebuilt, the module being edited is dropped. Adding, duplicating, removing or reordering a module closes the edit panel, and the user has to find the module again and click it. Adding a module is the worst case, because the user almost always wants to edit the new one straight away.

The "no module selected" hint has a related problem. It comes back after the list refreshes even while a module is open for edit.

The list should keep a sensible module open across rebuilds:
- after a reorder or a plain refresh, the module that was already open;
- after adding, the new module;
- after duplicating, the copy;
- after removing, its neighbour.

Every mutation in this controller ends in Init, either directly or through Invoke("Init", .03f). Init clears the list, calls DeselectModuleEdit and then PopulateModules. DeselectModuleEdit hides module_Setting_Controller, so any rebuild closes the edit panel, whatever the user was doing. AddNewModule, RemoveModule and DuplicateModule also call StopSelection before Init, which deselects every item and shows no_SelectedModule. After each of these operations the user is left looking at the list with nothing open, even when the operation itself points clearly at one module.

The bool moduleSelected is declared but never assigned, so it is always false. UpdateModuleStatus reads it and sets no_SelectedModule active whenever it is false. ClearData schedules UpdateModuleStatus through UpdateModuleListLate 0.05 seconds after every rebuild, so that late call always shows the "no module selected" hint. RemoveModule and DuplicateModule schedule it again themselves. Once the panel survives a rebuild, that late status update would put the hint back on top of an open edit panel. Giving moduleSelected its intended meaning is part of the same job.

The natural anchor is SelectedID, but it is an index, and indexes shift. ReorderModule even overwrites SelectedID with drop.FromIndex, so after a drag it no longer names the open module. Remove and reorder both renumber TestModuleID to match list positions.

What stays stable across all of this is the CourseTestModule object itself. RemoveAt, Insert and Add move references around without copying them. I will therefore remember the module data behind the open item as a reference, captured in EditSelectedModule from courseTestModule[SelectedID], and match on reference when the list is rebuilt.

The rebuild needs one more piece of state: the module to open next time. AddNewModule, DuplicateModule and RemoveModule each set it explicitly. A plain Init falls back to the module that was open, if moduleSelected is true. Covering a plain Init covers ReorderModuleLate, which calls Init without StopSelection, and also the FileManager.OnRefresh path.

For a file reload the reference approach has a useful side effect. The new dataSet holds different objects, so nothing matches and nothing is reopened. That is safer than reopening index N of an unrelated file.

Finding the new list item can't be done by walking m_tList after PopulateModules. ClearData uses Destroy, which is deferred to the end of the frame, so the old items are still children when the new ones are appended. Instead, PopulateModules remembers the GameObject it instantiates for the pending module. A small RestoreSelection step runs after it in Init and consumes that item. It marks the item's selectedModule flag, which StopSelection already clears alongside Deselect, and hands the item to EditSelectedModule.

Going through EditSelectedModule means the restored selection takes the same path as a click. SelectedID becomes the item's current TestModuleID, tmli is passed to TestModuleSettingController, and UpdateInternal runs. EditSelectedModule may call Deselect on the previous lastModuleSelected, which is probably an item still pending destruction. That is harmless. Whether the item's own highlight follows the selectedModule flag is up to TestModuleListItem, which probably drives its visuals from it.

The pending fields are cleared when RestoreSelection uses them, whether or not a match was found. When nothing matched, the remembered module data is cleared too, so a later plain Init does not resurrect it. If Init returns early because the TestView panel is hidden, the pending module stays for the next Init. A file loaded in the meantime simply won't contain it.

DeselectModuleEdit sets moduleSelected to false and EditSelectedModule sets it to true. StopSelection goes through DeselectModuleEdit, and also forgets the remembered module data, because stopping a selection is a deliberate choice by the user. TestModuleSettingController calls StopSelection, presumably to close the panel, so that path keeps closing it.

Init captures the fallback before it calls DeselectModuleEdit. The rebuild then resets the flag, and only a successful restore sets it again. As a result, the late UpdateModuleStatus shows the hint exactly when no module is open after the rebuild.

For removal, I reopen the module that takes the removed one's place, or the new last module when the last one was removed. Take [A,B,C] with B open, so SelectedID is 1. Removing leaves [A,C], and C is renumbered to 1. The pending module is courseTestModule[Mathf.Min(1, 1)], which is C. When Init runs after the 0.03 second delay, C opens with SelectedID 1.

Removing C at index 2 from [A,B,C] gives Mathf.Min(2, 1), so B opens. Removing the only module leaves the count at 0. Nothing is pending, and no_Module and no_SelectedModule show as they do today. Today, in every one of these cases, the panel simply closes.

Adding uses the existing moduleCount convention. With 3 modules, the new one sits at index 3 and is named "New Untitled Test Module 4". That same element becomes pending before moduleCount is incremented, so the panel opens on it right away. Duplicating keeps the copy appended at the end, as DuplicateModuleItem does now, and opens the last element of the list.

I leave DuplicateModuleItem's signature alone. It is public and void, and may well be wired to a UnityEvent, so DuplicateModule reads the last element of the list instead of changing the return type.

Reordering needs no special case. Take [A,B,C] with B open and drag A from 0 to 2. The list becomes [B,C,A], B's TestModuleID becomes 0, and the remembered reference still points at B. The panel reopens on B with SelectedID 0, where today it closes and SelectedID is left at the drag's FromIndex.

Nothing visible to other classes changes shape. The public fields, the method signatures and the module_Setting_Controller assignment stay as they are, and StopSelection and EditSelectedModule keep their calling conventions. The new state is private.

A test should pin down several things. After AddNewModule the edit panel is active with SelectedID equal to the old count. After removing the last of three, SelectedID is 1. After a reorder, the open module keeps its identity under its new ID. StopSelection followed by a rebuild leaves nothing open. no_SelectedModule is inactive after the late status update whenever a module was restored.

@@ -16,7 +16,17 @@
     public GameObject module_Setting_Controller;
     GameObject lastModuleSelected = null;//temp store last module clicked
 
-    bool moduleSelected;
+    bool moduleSelected;//true while a module is open in the edit panel
+    /// <summary>
+    /// Module data behind the item open for edit. Kept as a reference rather than an index so it
+    /// still finds the same module after the list is reordered or renumbered.
+    /// </summary>
+    CourseTestModule selectedModuleData = null;
+    /// <summary>
+    /// Module to open for edit once Init next rebuilds the list. Cleared when used.
+    /// </summary>
+    CourseTestModule pendingSelection = null;
+    GameObject pendingSelectionItem = null;//list item PopulateModules built for pendingSelection
     /// <summary>
     /// Set by PopulateModules. AddNewModule uses it as the index of the module it appends.
     /// </summary>
@@ -40,9 +50,30 @@
         // Does nothing unless the TestView panel is showing.
         if (!ViewController.vc.getUIPanel((int)ViewController.UIPanels.TestView).activeSelf)
             return;
+        // A plain rebuild keeps whatever module is open for edit.
+        if (pendingSelection == null && moduleSelected)
+            pendingSelection = selectedModuleData;
         ClearData();
         DeselectModuleEdit();
         PopulateModules();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Opens the edit panel for the item PopulateModules built for pendingSelection, if any.
+    /// </summary>
+    void RestoreSelection()
+    {
+        GameObject item = pendingSelectionItem;
+        pendingSelection = null;
+        pendingSelectionItem = null;
+        if (item == null)
+        {
+            selectedModuleData = null;//the module is gone, do not bring it back later
+            return;
+        }
+        item.GetComponent<TestModuleListItem>().selectedModule = true;
+        EditSelectedModule(item);
     }
 
     private void ClearData()
@@ -62,6 +93,7 @@
             lastModuleSelected.GetComponent<TestModuleListItem>().Deselect();//deselect current
 
         DeselectModuleEdit();
+        selectedModuleData = null;//nothing to reopen on the next rebuild
         no_SelectedModule.SetActive(true);
         foreach (Transform child in m_tList)
         {
@@ -88,6 +120,11 @@
 
         // RemoveModule later uses this as a list index.
         SelectedID = m.GetComponent<TestModuleListItem>().TestModuleID;//store the server ID
+        if (SelectedID >= 0 && SelectedID < FileManager.fm.dataSet.courseTestModule.Count)
+            selectedModuleData = FileManager.fm.dataSet.courseTestModule[SelectedID];//remember the data itself
+        else
+            selectedModuleData = null;
+        moduleSelected = true;
 
         no_SelectedModule.SetActive(false);//hide no selection text
         module_Setting_Controller.SetActive(true);//display edit panel
@@ -105,6 +142,7 @@
     public void DeselectModuleEdit()
     {
         module_Setting_Controller.SetActive(false);
+        moduleSelected = false;
     }
 
     void ToggleReorder(bool canUse)
@@ -159,6 +197,9 @@
             tmli.TestModuleID = item.TestModuleID;
             tmli.questionCount.text = item.CourseTestItem.Count.ToString();//update question count
 
+            if (pendingSelection != null && item == pendingSelection)
+                pendingSelectionItem = tGO;//reopen this one once the list is built
+
         }
         moduleCount = FileManager.fm.dataSet.courseTestModule.Count;//update module count
     }
@@ -171,6 +212,7 @@
         FileManager.fm.dataSet.courseTestModule[moduleCount].TestModuleName = "New Untitled Test Module " + (moduleCount + 1).ToString();//add defaults
         FileManager.fm.dataSet.courseTestModule[moduleCount].TestModuleID = moduleCount;//assign an ID
         StopSelection();
+        pendingSelection = FileManager.fm.dataSet.courseTestModule[moduleCount];//open the new module for edit
         moduleCount++;
         Init();//refresh list
 
@@ -188,6 +230,10 @@
         FileManager.fm.dataSet.courseTestModule.RemoveAt(SelectedID);
         for (int i = SelectedID; i < FileManager.fm.dataSet.courseTestModule.Count; i++)
             FileManager.fm.dataSet.courseTestModule[i].TestModuleID = i;//the modules after it move up a place
+        // Open its neighbour: the module that took its place, or the new last one.
+        int remaining = FileManager.fm.dataSet.courseTestModule.Count;
+        if (remaining > 0)
+            pendingSelection = FileManager.fm.dataSet.courseTestModule[Mathf.Min(SelectedID, remaining - 1)];
         Invoke("Init", .03f);//need a delay to destroy then update
         UpdateModuleListLate();
         FileManager.fm.Activity();//chnages made
@@ -197,6 +243,8 @@
     {
         StopSelection();
         DuplicateModuleItem(go.GetComponent<TestModuleListItem>().TestModuleID);
+        //open the copy, which sits at the end, for edit
+        pendingSelection = FileManager.fm.dataSet.courseTestModule[FileManager.fm.dataSet.courseTestModule.Count - 1];
         Invoke("Init", .03f);//need a delay to destroy then update
         UpdateModuleListLate();
         FileManager.fm.Activity();//chnages made
